The idle pulse and the explode animation in QTETrigger are hard to follow. Each one is spread over several small methods that reach each other only through onFinished, and every method takes a UITweener argument that nobody reads, so Enable and Disable have to pass null to start an animation. The cancel-then-invoke pair for AllOver is also written out twice. I want each animation to read from start to end in one place, and the hide timer to have one definition. Zooms, durations, easing, step order and hide timing must stay exactly as they are.

The prompt has two animations. The idle pulse zooms in, zooms out and starts again; the explode animation zooms in, zooms out, hides the prompt sprites and fires the ring. Today neither of them exists as a unit in the code. QTEIdleZoomIn names QTEIdleZoomOut as its onFinished, QTEIdleZoomOut names QTEIdleZoomIn back, and the explode path goes from QTEExplodeZoomIn to QTEExplodeZoomOut to RingZoomIn in the same manner. To learn what Disable plays, I have to jump through three methods and read the last line of each.

The second awkward part is the signature. All five methods take a UITweener called tween, because that is the shape onFinished expects, and none of the bodies uses it. Since Enable and Disable call the first step directly, they write QTEIdleZoomIn(null) and QTEExplodeZoomIn(null). A reader who meets that null has to open the method to find out whether it means something, and it does not.

The third part is repetition. The four zoom steps have the same body: begin a TweenScale on qteObj.gameObject with a multiple of qteOrginalScale, set the method, set onFinished. Only the zoom, the duration, the easing method and the follower differ. The timer has the same problem on a smaller scale, because Enable and Disable both contain CancelInvoke("AllOver") followed by Invoke("AllOver", ...), and the reason for cancelling first is explained only in Enable.

My plan is one method per animation. PlayIdle holds both idle steps and PlayExplode holds the whole explode sequence, with each follower nested inside the step that it follows. The shared body moves into ZoomQTE, which takes zoom, duration and method and returns the TweenScale, so the calling line can assign onFinished directly. The timer pair moves into ScheduleAllOver, together with the explanation of the restart.

For the callbacks I use anonymous methods without a parameter list. C# lets such a delegate convert to a delegate type with an ordinary parameter, so the ignored UITweener disappears from the source altogether. A lambda would work too, but it would need a named parameter at each level, which keeps the noise I want to remove. Returning the tween from ZoomQTE, rather than passing the callback in, also means that I do not have to spell out the delegate type of onFinished.

The obvious alternative is a coroutine that starts a zoom, yields for its duration and starts the next one. It would read even flatter, but it changes more than the notation. WaitForSeconds follows Time.timeScale, while the tween component advances on its own clock, which probably ignores the time scale, so the steps could drift apart during slow motion. StartCoroutine also fails on an inactive object, and Disable may well be called after AllOver has already deactivated the prompt. Staying with onFinished avoids both questions.

I also considered dropping Invoke in favour of a deadline checked every frame, which would remove the method name in quotes. That changes what happens when something else switches the object off or on while the timer is pending, and such a difference does not belong in a readability change. Keeping Invoke and writing the name in a single method is enough: "AllOver" then appears in two adjacent lines instead of four lines spread over two methods.

Take the idle pulse with a starting scale of (1, 1, 1), qteIdleZoomIn at 1.2 and qteIdleZoomOut at 1.0. At present QTEIdleZoomIn tweens to (1.2, 1.2, 1.2) over qteIdleInDuration with qteInMethod, then QTEIdleZoomOut tweens to (1, 1, 1) over qteIdleOutDuration with qteOutMethod, and the first method runs again. With PlayIdle the same two targets, durations and methods are used in the same order, and the inner callback calls PlayIdle to begin the next round. The scale does not compound, because ZoomQTE still multiplies qteOrginalScale and not the current scale.

Take the timer next. If Enable is called with a time of 2 at second 10 and again at second 11, the second call cancels the pending AllOver and the prompt hides at second 13. ScheduleAllOver(2) does the same cancel and the same invoke, so the result is again second 13. If Disable follows at second 12 with the default durations, the sum is 0.5 and AllOver comes at 12.5, both before and after the change.

Switching from one animation to the other in the middle deserves care. When Disable interrupts the pulse, PlayExplode begins a tween on the same object and assigns its onFinished, which overwrites the callback that would have continued the pulse. That is how the present code ends the loop, and it depends on both chains using qteObj.gameObject and on plain assignment to onFinished. ZoomQTE keeps the first condition and the calling lines keep the second. I state in its comment that a step must set onFinished when another step follows, because a forgotten assignment is the likely mistake for somebody who adds a step later.

The nested bodies must not read the settings too early. The present methods read fields such as qteExplodeZoomOut only when their step begins, so a value tuned in the inspector during play takes effect on the next step. The arguments of the inner ZoomQTE call are evaluated when the outer callback runs, so this remains true. The number of delegates does not grow either: today each method group assignment creates one per step, and each anonymous method does the same.

RingZoomIn currently does two jobs, since it hides the prompt sprites before it shows the ring. I move the HideQTE call into the end of PlayExplode, immediately before the ring starts, and rename the remainder to PlayRing. The order of effects is the same, hide first and then ringSprite.enabled = true, but the full sequence is now visible in PlayExplode, and PlayRing deals only with the ring.

The public methods Enable and Disable keep their signatures, and AllOver keeps its name because Invoke looks it up by string. The five step methods are private, so no other class can call them in the normal way. Unity can still reach private methods by name through SendMessage or animation events, so it has to be checked that no scene or script uses the old names; I think that is unlikely, given that they are internal steps with a tween argument.

A play mode test should pin down the sequence more than the structure. After Enable, the prompt should reach the zoomed-in scale, return and zoom in again, which proves that the loop closes. After Disable in the middle of a pulse, the prompt sprites should be hidden when the second explode step ends, the ring should be enabled at that moment, and the pulse should not resume. Two Enable calls in a row should hide the object once, counted from the second call, and a Disable before the time runs out should replace the pending hide with its own.

@@ -96,24 +96,29 @@
         ringSprite.enabled = false;
         box.enabled = true;
 
-        QTEIdleZoomIn(null);
-
-        // Cancelling first makes each call restart the timer: Enable(key, LEFT, 2) hides the
-        // prompt 2 seconds after the latest call.
-        CancelInvoke("AllOver");
-        Invoke("AllOver", time);
+        PlayIdle();
+        ScheduleAllOver(time);
     }
 
     public void Disable()
     {
         box.enabled = false;
-        QTEExplodeZoomIn(null);
+        PlayExplode();
 
         // With default values 0.1 + 0.2 + 0.2 = 0.5 seconds, the length of the explode-and-ring
         // chain.
         float all = qteExplodeInDuration + qteExplodeOutDuration + ringDuration;
+        ScheduleAllOver(all);
+    }
+
+    /// <summary>
+    /// Cancelling first makes each call restart the timer: Enable(key, LEFT, 2) hides the prompt
+    /// 2 seconds after the latest call, unless Disable replaces that delay with its own.
+    /// </summary>
+    void ScheduleAllOver(float delay)
+    {
         CancelInvoke("AllOver");
-        Invoke("AllOver", all);
+        Invoke("AllOver", delay);
     }
 
     void AllOver()
@@ -127,41 +132,49 @@
     }
 
     //----------- qte animation sequence------------
-    void QTEIdleZoomIn(UITweener tween)
+    /// <summary>
+    /// Starts one zoom step of the prompt, relative to its starting scale. All steps run on the
+    /// same object, so the caller must set onFinished on the result when another step follows.
+    /// </summary>
+    TweenScale ZoomQTE(float zoom, float duration, UITweener.Method method)
     {
-        TweenScale scale = TweenScale.Begin(qteObj.gameObject, qteIdleInDuration, qteOrginalScale * qteIdleZoomIn);
-        scale.method = qteInMethod;
-        // The two idle tweens name each other as onFinished, so the pulse loops until Disable
-        // starts a new chain on the same object.
-        scale.onFinished = QTEIdleZoomOut;
+        TweenScale scale = TweenScale.Begin(qteObj.gameObject, duration, qteOrginalScale * zoom);
+        scale.method = method;
+        return scale;
     }
 
-    void QTEIdleZoomOut(UITweener tween)
+    /// <summary>
+    /// Zoom in, zoom out, then start again. The pulse loops until PlayExplode starts a new chain
+    /// on the same object.
+    /// </summary>
+    void PlayIdle()
     {
-        TweenScale scale = TweenScale.Begin(qteObj.gameObject, qteIdleOutDuration, qteOrginalScale * qteIdleZoomOut);
-        scale.method = qteOutMethod;
-        scale.onFinished = QTEIdleZoomIn;
+        ZoomQTE(qteIdleZoomIn, qteIdleInDuration, qteInMethod).onFinished = delegate
+        {
+            ZoomQTE(qteIdleZoomOut, qteIdleOutDuration, qteOutMethod).onFinished = delegate
+            {
+                PlayIdle();
+            };
+        };
     }
 
-
-    void QTEExplodeZoomIn(UITweener tween)
+    /// <summary>
+    /// Zoom in, zoom out, then swap the prompt for the ring burst.
+    /// </summary>
+    void PlayExplode()
     {
-        TweenScale scale = TweenScale.Begin(qteObj.gameObject, qteExplodeInDuration, qteOrginalScale * qteExplodeZoomIn);
-        scale.method = qteInMethod;
-        scale.onFinished = QTEExplodeZoomOut;
+        ZoomQTE(qteExplodeZoomIn, qteExplodeInDuration, qteInMethod).onFinished = delegate
+        {
+            ZoomQTE(qteExplodeZoomOut, qteExplodeOutDuration, qteOutMethod).onFinished = delegate
+            {
+                HideQTE();
+                PlayRing();
+            };
+        };
     }
 
-    void QTEExplodeZoomOut(UITweener tween)
+    void PlayRing()
     {
-        TweenScale scale = TweenScale.Begin(qteObj.gameObject, qteExplodeOutDuration, qteOrginalScale * qteExplodeZoomOut);
-        scale.method = qteOutMethod;
-        scale.onFinished = RingZoomIn;
-    }
-
-    void RingZoomIn(UITweener tween)
-    {
-        HideQTE();
-
         ringSprite.enabled = true;
         // Scale and color are reset first so the ring grows from its original look on each
         // showing, reaching ringScale times (3 by default) its original size in ringDuration.
